When the web page asks for a photo and allows either the camera or the gallery, the app treats the request exactly like a camera-only one. On a device without a camera, or when camera permission is refused, the user gets an alert or a silent cancel and cannot attach a receipt. These combined requests should fall back to the photo gallery so the user can still pick an image.

In GetMediaFile the request type is parsed from config, and today Camera_Gallery and Camera have separate cases that both invoke takePhotoAction. That lambda alerts with Alert_Camera_Not_Supported and cancels when mediaService.CanTakePhoto is false. It cancels when HasCameraPermission(true) returns false. When a pick is already running it returns without doing anything. The page explicitly says the gallery is acceptable, yet that permission is never used. The gallery path only runs for pure Gallery requests through pickPhotoAction.

I want a dedicated routine for Camera_Gallery. It first returns a cancel if IsPickingFile is already set. Next it tries the camera when CanTakePhoto is true and permission is granted. If not, it uses PickPhoto when CanPickPhoto is true. Only when neither source is usable does it end with the same alert (if there is no camera) and cancel. Camera-only and Gallery-only requests keep their current actions. Callers that pass "Camera" see exactly what they see today.

I considered making takePhotoAction itself fall back to the gallery. That would change the behaviour of camera-only requests, which the page may rely on to force a fresh capture. A separate Action field built in the constructor would also work. But the fields and lambdas sit far from the switch, and a private async method next to TakePhoto, PickPhoto and PickPdf fits the existing structure better. GetMediaFile is not async, so calling the new method without awaiting it is fine and matches how the Action invocations are fire-and-forget today. Because the task is not observed, the method catches its own exceptions, mainly from HasCameraPermission, logs them via LogNativeError and calls OnCancelledAction. IsPickingFile is not cleared in that catch. At that point the method has not set it, and TakePhoto and PickPhoto already manage the flag themselves.

There is one deliberate difference from the shared capture lambda. When a pick is already running, a Camera_Gallery request now answers with OnCancelledAction instead of returning silently. That way the page always receives a result for the request it made. The comment above the switch says Camera_Gallery and Camera both go to photo capture, which will no longer be true, so it needs updating.

For example, take a Camera_Gallery request on a tablet with no camera but with a gallery. Today the user sees Alert_Camera_Not_Supported and the page gets a cancel. Afterwards the gallery picker opens and a chosen image reaches OnFileSelectCompleted. On a phone where camera permission is refused, today's result is a bare cancel, and afterwards it is again the gallery picker. A test should pin both of these, and check that a "Camera" request with no camera still alerts and cancels. It should also check that a device with neither source still alerts and cancels for Camera_Gallery.

@@ -215,12 +215,13 @@
                 if (string.IsNullOrEmpty(FileRequestConfig))
                     throw new ArgumentNullException("[missing config]");
 
-                // Camera_Gallery and Camera both go to photo capture. Unsupported and any other
-                // value throw, which the catch below turns into an error report.
+                // Camera_Gallery tries the camera and falls back to the gallery; Camera goes to
+                // photo capture only. Unsupported and any other value throw, which the catch below
+                // turns into an error report.
                 switch (config.TryParseEnum<NeoFileRequestTypes>())
                 {
                     case NeoFileRequestTypes.Camera_Gallery:
-                        takePhotoAction?.Invoke();
+                        TakeOrPickPhoto();
                         break;
                     case NeoFileRequestTypes.Camera:
                         takePhotoAction?.Invoke();
@@ -343,6 +344,43 @@
             finally
             {
                 IsPickingFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves requests that accept either source: captures with the camera when the device has
+        /// one and permission is granted, otherwise opens the gallery picker. Cancels when a pick
+        /// is already running or when neither source can be used.
+        /// </summary>
+        async System.Threading.Tasks.Task TakeOrPickPhoto()
+        {
+            try
+            {
+                if (IsPickingFile)
+                {
+                    this.OnCancelledAction?.Invoke();
+                    return;
+                }
+                if (mediaService.CanTakePhoto && await mediaService.HasCameraPermission(true))
+                {
+                    IsPickingFile = true;
+                    await TakePhoto();
+                    return;
+                }
+                if (mediaService.CanPickPhoto)
+                {
+                    IsPickingFile = true;
+                    await PickPhoto();
+                    return;
+                }
+                if (!mediaService.CanTakePhoto)
+                    Dialogs.Alert(GARTEDOR.Mobile.Resources.Resource.Alert_Camera_Not_Supported);
+                this.OnCancelledAction?.Invoke();
+            }
+            catch (Exception e)
+            {
+                GARTEDOR.Mobile.App.LogNativeError("ExpenseNeoWebViewModel.TakeOrPickPhoto", e);
+                this.OnCancelledAction?.Invoke();
             }
         }
 
